A sprite pixel throws away the velocity it is given. Its constructor accepts one, but only the position and shade are kept, so a pixel has no way to move. Sprites cannot make their pixels drift or scatter and then fall back into place, even though the constructor's signature suggests that they can.

Pixels should keep their velocity and be able to advance by it each frame. Their drawn position should still snap to whole numbers, and it must be possible to put a pixel back where it started. Pixels created with zero velocity must behave exactly as they do today.

Today `Pixel` has two public fields, `position` and `shadeIndex`. Its constructor takes a position, a velocity and a shade index, truncates the position to whole numbers and stores it with the shade. The `velocity` parameter is accepted and then ignored. The program builds every pixel with `Vector2.Zero` as the velocity, so nothing breaks. But the parameter promises motion the class cannot deliver, and there is nowhere to store a speed or to move a pixel over time. That is the gap I want to close: a pixel that keeps its velocity, can step forward by it, and can be put back.

The plain approach of adding `velocity` to `position` every frame does not work well with the snapping rule. The summary comment says positions sit on the integer grid. If I snap after each step, any per-frame movement smaller than one unit truncates away and the pixel never moves. If I do not snap, the grid guarantee breaks. So I keep a private `exactPosition` that accumulates the unsnapped motion. After each step I derive `position` from it with the same `(int)` truncation the constructor uses. Drawing code that reads `position` still sees whole numbers, and slow drift still adds up across frames.

To reset the pixel I also keep a private `homePosition`: the snapped position from construction. `Reset()` zeroes the velocity and restores both `exactPosition` and `position` to it. I considered keeping the raw constructor argument as home instead. I chose the snapped value because the pixel has only ever been visible at that point, and the constructor already discards the fraction.

`Update(GameTime gameTime)` scales `velocity` by `gameTime.ElapsedGameTime.TotalSeconds`, so velocity means units per second and does not depend on frame rate. `GameTime` already comes from `Microsoft.Xna.Framework`, which the file imports and uses in the `Draw` overrides, so I need no new import. A small `IsMoving` property reports whether the velocity is non-zero. `Update` checks it first and returns without touching `position`. This matters for compatibility: every existing pixel is built with `Vector2.Zero`, so those pixels stay exactly where the constructor put them, even if some future caller updates them every frame. `velocity` itself is a public field like the other two. A sprite can then set a scatter velocity on an existing pixel without rebuilding its pixel array, and `IsMoving` picks up the change.

Here is an example. A pixel built at (12.7, 8) with velocity (30, -10) currently ends up at (12, 8) with no memory of its velocity. Under the new code it starts at `position` (12, 8), with both `exactPosition` and `homePosition` also at (12, 8). After one `Update` with an elapsed time of 1/60 s, `exactPosition` becomes (12.5, 7.8333…) and `position` becomes (12, 7). After a second frame, `exactPosition` is (13, 7.6667) and `position` is (13, 7). `Reset()` then returns it to (12, 8) with zero velocity. A pixel built like the ones in the program today, at (16, 24) with `Vector2.Zero`, stays at (16, 24) however often `Update` runs.

There are a few edge cases. With negative coordinates, `(int)` truncates toward zero, so a drift from 0.5 to -0.5 still shows as 0. That matches how the constructor already treats negative input, and I keep it for consistency rather than switching to floor. If outside code writes `position` directly while the pixel is moving, the next `Update` overwrites that write from `exactPosition`. I note this in the summary comment so the field stays the one to read and velocity stays the one to steer. The shade index is untouched by motion and by reset.

I also extend the summary comment on `Pixel`, which currently describes only the truncation. It now says that pixels can drift via `Update`, that the drawn position stays snapped while the exact position is tracked separately, and that `Reset` restores the starting point. The constructor signature does not change, so the existing `new Pixel(..., Vector2.Zero, n)` calls compile and behave as before. Nothing in `MenuPointer` or `RainbowTrail` needs to change.

A test should pin down several things. A zero-velocity pixel keeps its constructed position through repeated updates. Sub-unit velocities accumulate until they cross a whole number, rather than being lost each frame. `position` always has integral components after an update. `Reset` restores the snapped starting position and sets `IsMoving` to false. Setting `velocity` on an existing pixel makes `IsMoving` true and lets the next update move it.

@@ -5,17 +5,57 @@
 {
     /// <summary>
     /// One sampled sprite pixel. The constructor truncates the position to whole numbers so pixels
-    /// sit on the integer grid.
+    /// sit on the integer grid. A pixel keeps its velocity and drifts by it through Update; the
+    /// unsnapped drift is tracked separately so position always stays on whole numbers, and Update
+    /// overwrites position while the pixel is moving. Reset puts the pixel back where it was created.
     /// </summary>
     class Pixel
     {
         public Vector2 position;
         public int shadeIndex;
+        public Vector2 velocity;
+
+        // where the pixel was created, and its unsnapped position while drifting
+        private Vector2 homePosition;
+        private Vector2 exactPosition;
 
         public Pixel(Vector2 position, Vector2 velocity, int shadeIndex)
         {
             this.position = new Vector2((int)position.X, (int)position.Y);
             this.shadeIndex = shadeIndex;
+            this.velocity = velocity;
+            homePosition = this.position;
+            exactPosition = this.position;
+        }
+
+        public bool IsMoving
+        {
+            get { return velocity != Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// Moves the pixel by its velocity (units per second) and snaps position to whole numbers.
+        /// Pixels without velocity are left untouched.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            exactPosition += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            position = new Vector2((int)exactPosition.X, (int)exactPosition.Y);
+        }
+
+        /// <summary>
+        /// Stops the pixel and returns it to the position it was created at.
+        /// </summary>
+        public void Reset()
+        {
+            velocity = Vector2.Zero;
+            exactPosition = homePosition;
+            position = homePosition;
         }
     }
 
